Several player tests pin behaviour from only one side. The Xray test checks that the highlight is off at 2.1 seconds but never that it is still on just before two seconds. Mode switching is checked for a single round trip only. The camera is checked for a rightward turn only, and the rotation restricter for the upper limit only. The EMP cooldown is never tried against a repeat press. Handlers added to the static ability event are also left attached if an assertion throws first. Cover these missing directions and cases, and make sure no handler can leak into later tests.

The player tests drive a booted level through Press, Hold and the engine host, then read component state. Several of them check behaviour from one direction only, which leaves obvious ways for a regression to slip through. I want to close those gaps and keep every existing check as it is.

The Xray test shows this most plainly. It presses E, confirms a constant, see-through cyan highlight, runs 2.1 seconds and asserts that `isConstantOn` is false. That proves the highlight ends by 2.1 seconds. It does not prove it lasts anywhere near two. If the highlight switched itself off after one frame, the test would still pass. I will split the wait. After 1.9 seconds the highlight must still be on, see-through and cyan. After another 0.2 seconds, 2.1 in total, it must be off. The final check is unchanged, and the duration is now bounded from below as well as from above.

Mode switching has the same problem. The first test covers light at boot, one Space to sound, and one `SwitchModes` call back to light. A toggle that works once but gets stuck, or a mode that slides back on a later frame, would not show up. I will add a test that presses Space four times. Starting from light, the presses give sound, light, sound, light, so odd presses mean sound. After each press it checks `currMode` and the full `AssertMode` set. It then runs one second with no input and calls `AssertMode` again. That second check pins that the mode holds between presses and that the light intensity, sphere scale, wave, particles and button sprite do not drift once they are set. I use a plain loop over the press count because `AssertMode` already does all the per-mode work and takes a bool.

The ability cooldown test adds `used.Add` to `ModeSwitch.onAbilityUse`, and that event is static. The handler is removed only on the line before the final assertion. If any earlier assertion throws, such as the check that the meter stays hidden after Xray, the removal never runs. The handler then stays attached for every later test in the same process and keeps collecting into a dead list. I will wrap the body in try/finally. The ordered assertion moves inside the try, so it now runs while the handler is still attached. Nothing fires during an Assert call, so the recorded list is the same. The file header currently says handlers are removed before the test asserts. That becomes untrue, so I will reword it to say they are removed in a finally block, even when an assertion fails.

Cooldowns are tested for Xray repeats only. The existing test shows that a second `UseXray` inside Xray's cooldown is dropped while an EMP at the same moment is recorded. Nothing checks that EMP ignores itself during its own cooldown, and nothing checks that an ignored press leaves the meter alone. I will add a test that presses R, runs one second and presses R again, with a handler attached in the same try/finally way. The recorded list must hold exactly one EMP. The meter must still be enabled with its fill between 0.75 and 0.85, the same window the EMP test asserts one second after a single blast. A restarted cooldown would put the fill near one end of its range, outside that window. So the window catches both a second blast being launched and the meter being reset by a press that was correctly ignored. Press probably advances at most a frame, which is far too little to move the fill out of that window.

I use Press for the second R rather than `UseEMP` because the key route is what a player takes. The direct-call route is already covered by the ordered test. I also considered extending the ordered test to fire EMP again after 5.1 seconds. The only evidence about EMP's cooldown length is a fill window of 0.75 to 0.85 at one second and a hidden meter at 7.1 seconds. That is consistent with a cooldown of five seconds but also with a somewhat longer one. An assertion resting on that guess would be fragile, so I leave the ordered list as Xray, EMP, Xray.

The camera test sets mouse X to 1 for 0.3 seconds, then lets three seconds pass with no mouse input and checks that the camera yaw matches the player's and that its position is the (0, 3, -6) offset rotated into the player's frame. A follow that mishandles negative yaw changes, or the wrap from 0 down to 359, would pass because only a rightward turn is tried. I will make it a Theory over the mouse value with 1 and -1. The parameter is an int, because the existing calls pass integer literals to `SetMouseX`, and an int works whether that method takes int or float. The comment about yaw 90 giving (-6, 3, 0) is still a correct worked example of the rotation, so it stays.

A left turn does raise one edge case for the yaw comparison. The player might read just under 360 while the camera reads just above 0. After a 0.3 second turn and three seconds of settling, both should sit well away from the wrap point, and the position check compares vectors, which are not affected by wrapping. So I keep the plain comparison with two decimal places.

The rotation restricter test is the last one-sided case. It sets limits of -30 and 30. A yaw of 20 must survive a step, and a yaw of 50 must be undone back to 20 rather than clamped to 30. The lower limit is never approached. That matters more here than elsewhere, because `eulerAngles.y` reads back in 0..360. A yaw of -20 comes back as 340, and a careless comparison against -30 would reject it as out of range. I will turn the test into a Theory over an inside yaw and an outside yaw. The existing pair is 20 and 50, and the mirrored pair is -20 and -50.

Because the engine reports yaw in 0..360, I map the expected value with `Mathf.Repeat(inside, 360)`, the same call the movement test already uses for yaw differences. For the first case that gives 20, exactly what the old assertions compared against, so that case is unchanged. For the second case, -20 maps to 340. Setting yaw to -50 reads back as 310, and after the step the restricter must restore 340. Clamping would give 330, and leaving the turn alone would give 310.

The existing comment says the step restores 20 rather than clamping to 30. I will reword it to cover both sides: the last yaw inside the limits is restored, rather than the yaw being clamped to 30 or -30.

Across all of this, every old assertion keeps its value and tolerance. The Xray off-check still runs at 2.1 seconds in total, the ordered ability list is still Xray, EMP, Xray, and the restricter's positive case still expects 20. Test method names stay the same, so anything that filters tests by name still matches. Two of them gain parameters and become Theories, which only adds a case each. Nothing outside this file relies on these names.

The new assertions are all expectations of intended behaviour: Xray lasting about two seconds, EMP ignoring itself during cooldown, the camera following both turn directions, and the restricter respecting its lower limit. If one fails, that points at a real defect rather than at a loosened check.

@@ -2,8 +2,8 @@
  * Tests the player's light and sound modes, abilities, movement and camera. Most tests boot a
  * level and drive it with Press, Hold and the engine host's clock and mouse, then assert on
  * component state. ModeSwitch.currMode and ModeSwitch.onAbilityUse are static, so any handler a
- * test adds to onAbilityUse is removed before that test asserts. A few tests skip booting and
- * build bare objects with Make, wiring only the components they exercise.
+ * test adds to onAbilityUse is removed in a finally block, even when an assertion fails. A few
+ * tests skip booting and build bare objects with Make, wiring only the components they exercise.
  */
 using System.Collections.Generic;
 using HighlightingSystem;
@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void EverySpacePressTogglesTheModeAndTheModeHoldsBetweenPresses()
+    {
+        Boot(GameLevels.Level1);
+        GameObject player = Find<PlayerAbilityListener>().gameObject;
+        // Starting from light, four presses go sound, light, sound, light, so odd presses mean
+        // sound. A second with no input after each press must leave the mode where it was set.
+        for (int press = 1; press <= 4; press++)
+        {
+            Press(KeyCode.Space);
+            bool sound = press % 2 == 1;
+            Assert.Equal(sound ? WavyModeType.Sound : WavyModeType.Light, ModeSwitch.currMode);
+            AssertMode(player, sound);
+            EngineHost.Run(1);
+            AssertMode(player, sound);
+        }
+    }
+
+    [Fact]
     public void XrayHighlightsTheGuardCyanForTwoSeconds()
     {
         Boot(GameLevels.Level1);
@@ -62,9 +80,12 @@
         Assert.True(highlighter.isConstantOn && highlighter.seeThrough);
         Assert.Equal(Color.cyan, highlighter.constantColor);
         Assert.True(Find<PlayerVFX>().xrayPS.isPlaying);
-        // Running 2.1 seconds, just past the two seconds in the test name, must turn the constant
-        // highlight off again.
-        EngineHost.Run(2.1f);
+        // At 1.9 seconds, just short of the two seconds in the test name, the highlight must still
+        // be on, see-through and cyan. Another 0.2 seconds, 2.1 in total, must turn it off again.
+        EngineHost.Run(1.9f);
+        Assert.True(highlighter.isConstantOn && highlighter.seeThrough);
+        Assert.Equal(Color.cyan, highlighter.constantColor);
+        EngineHost.Run(0.2f);
         Assert.False(highlighter.isConstantOn);
     }
 
@@ -112,22 +133,53 @@
     {
         Boot(GameLevels.Level1);
         List<WavyAbilityType> used = new List<WavyAbilityType>();
-        // Records every ability use in order. The handler is taken off the static event again
-        // before the assertion.
+        // Records every ability use in order. The handler is taken off the static event in the
+        // finally block, so a failing assertion cannot leave it attached for later tests.
         ModeSwitch.onAbilityUse += used.Add;
-        ModeSwitch modeSwitch = Find<ModeSwitch>();
-        modeSwitch.UseXray();
-        // Xray leaves the cooldown meter hidden, unlike the EMP blast.
-        Assert.False(Find<UICoolDownMeter>().FillImg.enabled);
-        // This second Xray falls inside Xray's own cooldown and is not recorded. EMP at the same
-        // moment is recorded, which shows that cooldowns are kept per ability.
-        modeSwitch.UseXray();
-        modeSwitch.UseEMP();
-        EngineHost.Run(5.1f);
-        // After 5.1 seconds Xray fires again, so the expected order is Xray, EMP, Xray.
-        modeSwitch.UseXray();
-        ModeSwitch.onAbilityUse -= used.Add;
-        Assert.Equal(new[] { WavyAbilityType.Xray, WavyAbilityType.EMP, WavyAbilityType.Xray }, used);
+        try
+        {
+            ModeSwitch modeSwitch = Find<ModeSwitch>();
+            modeSwitch.UseXray();
+            // Xray leaves the cooldown meter hidden, unlike the EMP blast.
+            Assert.False(Find<UICoolDownMeter>().FillImg.enabled);
+            // This second Xray falls inside Xray's own cooldown and is not recorded. EMP at the
+            // same moment is recorded, which shows that cooldowns are kept per ability.
+            modeSwitch.UseXray();
+            modeSwitch.UseEMP();
+            EngineHost.Run(5.1f);
+            // After 5.1 seconds Xray fires again, so the expected order is Xray, EMP, Xray.
+            modeSwitch.UseXray();
+            Assert.Equal(new[] { WavyAbilityType.Xray, WavyAbilityType.EMP, WavyAbilityType.Xray }, used);
+        }
+        finally
+        {
+            ModeSwitch.onAbilityUse -= used.Add;
+        }
+    }
+
+    [Fact]
+    public void PressingRAgainDuringTheEmpCooldownLaunchesNoSecondBlastAndKeepsTheMeterRunning()
+    {
+        Boot(GameLevels.Level1);
+        List<WavyAbilityType> used = new List<WavyAbilityType>();
+        Image fill = Find<UICoolDownMeter>().FillImg;
+        ModeSwitch.onAbilityUse += used.Add;
+        try
+        {
+            Press(KeyCode.R);
+            EngineHost.Run(1);
+            // One second in, a second R falls inside the EMP cooldown. It must not be recorded and
+            // must not restart the meter, whose fill stays between 0.75 and 0.85 as it does one
+            // second after a single blast.
+            Press(KeyCode.R);
+            Assert.Equal(new[] { WavyAbilityType.EMP }, used);
+            Assert.True(fill.enabled);
+            Assert.InRange(fill.fillAmount, 0.75f, 0.85f);
+        }
+        finally
+        {
+            ModeSwitch.onAbilityUse -= used.Add;
+        }
     }
 
     [Fact]
@@ -199,15 +251,18 @@
         Assert.True(body.transform.position.z > 1);
     }
 
-    [Fact]
-    public void TheCameraFollowsThePlayersOffsetAndYaw()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheCameraFollowsThePlayersOffsetAndYaw(int mouseX)
     {
         Boot(GameLevels.Level1);
         Transform player = Find<PlayerAbilityListener>().transform;
         Transform camera = Camera.main.transform;
-        // The mouse turns the player for 0.3 seconds, then three seconds without mouse input let
-        // the camera catch up before the check.
-        EngineHost.SetMouseX(1);
+        // The mouse turns the player for 0.3 seconds, to the right for 1 and to the left for -1,
+        // then three seconds without mouse input let the camera catch up before the check. A
+        // left turn must be followed just as closely as a right one.
+        EngineHost.SetMouseX(mouseX);
         EngineHost.Run(0.3f);
         EngineHost.SetMouseX(0);
         EngineHost.Run(3);
@@ -218,8 +273,10 @@
         Assert.True(Vector3.Distance(expected, camera.position) < 0.01f);
     }
 
-    [Fact]
-    public void RotationRestricterUndoesATurnPastItsLimitsAndKeepsOneInside()
+    [Theory]
+    [InlineData(20f, 50f)]
+    [InlineData(-20f, -50f)]
+    public void RotationRestricterUndoesATurnPastItsLimitsAndKeepsOneInside(float inside, float outside)
     {
         GameObject player = Make("Player", null);
         player.SetActive(true);
@@ -229,14 +286,16 @@
         restricter.lowerRotationLimit = -30;
         restricter.upperRotationLimit = 30;
         camera.SetActive(true);
-        camera.transform.eulerAngles = new Vector3(0, 20, 0);
+        camera.transform.eulerAngles = new Vector3(0, inside, 0);
         EngineHost.Step();
-        // A yaw of 20 lies inside -30..30 and survives a step.
-        Assert.Equal(20f, camera.transform.eulerAngles.y, 2);
-        camera.transform.eulerAngles = new Vector3(0, 50, 0);
+        // eulerAngles reports yaw in 0..360, so Mathf.Repeat maps the expected yaw the same way.
+        // A yaw of 20, or -20 read back as 340, lies inside -30..30 and survives a step.
+        float kept = Mathf.Repeat(inside, 360);
+        Assert.Equal(kept, camera.transform.eulerAngles.y, 2);
+        camera.transform.eulerAngles = new Vector3(0, outside, 0);
         EngineHost.Step();
-        // A yaw of 50 is outside the limits, and the step is expected to restore 20, the last yaw
-        // inside the limits, rather than clamp to 30.
-        Assert.Equal(20f, camera.transform.eulerAngles.y, 2);
+        // A yaw of 50 or -50 is outside the limits on either side, and the step is expected to
+        // restore the last yaw inside the limits rather than clamp to 30 or -30.
+        Assert.Equal(kept, camera.transform.eulerAngles.y, 2);
     }
 }
